Disposing the MSMQ event provider does not disconnect anything. Every sink that was advised stays attached to the COM event source, its delegate keeps firing, and the provider keeps its reference to the connection point. Nothing cleans up if the provider is simply dropped, either. A failed Advise on the first subscription, or a failed Unadvise on the last removal, also leaves the provider holding a connection point with no subscribers. Disposal, finalization and these failure paths should all leave the provider fully disconnected. Otherwise callbacks arrive after the owner has let go, and COM references leak.

The provider keeps two pieces of state together: m_ConnectionPoint, which Init looks up from the container, and m_aEventSinkHelpers, which lists each advised helper with its cookie. The only code that tears this state down is the `count <= 1` branch inside the two remove methods. That branch runs only after the last remaining helper has been taken out of the list and unadvised. Dispose does nothing except call GC.SuppressFinalize, and its own comment says advised helpers stay connected until someone removes them one by one. No finalizer exists, so the SuppressFinalize call has nothing to suppress.

In practice this means an owner that subscribes to Arrived and ArrivedError and then disposes the provider gets none of the cleanup it expects. Suppose there are two helpers, one holding an Arrived delegate and one holding an ArrivedError delegate, with cookies c1 and c2. Today Dispose leaves both cookies advised, both delegates set, and m_ConnectionPoint still referenced. The COM object keeps calling Arrived on the first helper, which passes the call on to the delegate. After the change, Dispose unadvises c1 and c2 and clears both delegates on the helpers. It then releases the connection point and sets both fields to null. A callback already in flight then finds null and does nothing.

Two smaller paths end in the same bad state. In each add method, Init runs when m_ConnectionPoint is null, and then Advise is called. If Advise throws on that first subscription, the helper never reaches the list, as the comment says. But the connection point Init just found stays in the field, beside an empty list. Example: the first add_Arrived call has its Advise fail. Today the exception propagates, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. With the fix, the exception still propagates unchanged, but the provider first releases the connection point, so both fields are null again. The second path is in the remove methods. Unadvise is called before the `count <= 1` check, so if Unadvise throws on the last helper, the release never happens. The list is now empty, but the connection point is still held.

I want a single routine that performs the full teardown, and I want every path to use it. It unadvises each helper still in the list and clears that helper's delegates. Then it releases the connection point with Marshal.ReleaseComObject, exactly as the remove methods already do, and sets both fields to null. With both fields null, the next add runs Init again, the same way it does after the last remove today. When the list is already empty, which is the case in the remove branch and the failed-add branch, the routine just performs the release the remove methods did before. So a normal last-remove behaves exactly as it does now. The routine assumes the caller holds the lock on this, like every other piece of code that touches these fields.

Inside the routine, each Unadvise sits in its own try block that catches COMException. During teardown the event source may already be gone, and one dead cookie should not stop the remaining helpers from being detached. The release and the nulling of the fields go in a finally block, so the provider ends up disconnected even if something unexpected escapes the loop. I considered letting Dispose throw on the first failed Unadvise. That would leave the object half torn down, which is the same defect in another form.

The remove methods keep their structure. The helper still comes out of the list first, and Unadvise still runs. Only the `count <= 1` release moves into a finally block around Unadvise, and it now calls the shared routine instead of repeating the three release lines. An exception from Unadvise still reaches the caller, as it does today. The only difference is that, for the last helper, the connection point is released before the exception leaves the method. I am extending the existing comment about count being taken before RemoveAt, because the count arithmetic is unchanged. With one Arrived helper and one ArrivedError helper, count is 2, and the connection point still stays for the other helper.

In the add methods, Advise moves into a try block whose catch calls the routine only when m_aEventSinkHelpers.Count is 0 and then rethrows. I check the list instead of remembering whether Init ran during this call. An empty list means no subscriber depends on the connection point, whoever looked it up. If other helpers are already advised, a failed Advise leaves them and the connection point alone, just as it does today. The existing comment about the helper never reaching the list stays true, so I am only adding to it.

Dispose now takes the lock, runs the teardown, and then calls GC.SuppressFinalize. I am also adding a finalizer that runs the same teardown. Otherwise a provider that is dropped without Dispose would still leave its sinks attached. Nothing else can reach them once the owner is unreachable, so nobody could ever remove them. The finalizer wraps its body in a catch-all, because an exception escaping a finalizer would end the process, and a dead COM server during shutdown is a normal case there.

There is another way to structure this. The helpers could be unadvised in Dispose and the remove methods left alone. But that fixes only the most visible symptom, and the failed-Advise and failed-Unadvise paths would still leave a connection point sitting beside an empty list. Routing all four call sites, plus Dispose and the finalizer, through one routine also removes the duplicated release code from the two remove methods.

Callers will notice a few differences. After Dispose, the delegates that were subscribed stop receiving Arrived and ArrivedError callbacks, which is the whole point of the change. Dispose no longer leaves the COM reference held. A remove after Dispose finds a null list and is silently ignored, as it is today with no subscriptions. An add after Dispose runs Init and subscribes again, just as the first add after the last remove does. Since SuppressFinalize has already run by then, a caller that does this has to remove or dispose again. That matches the existing contract of the remove methods, so I am leaving it as it is. The event accessors, the sink helper, and the add and remove signatures do not change. The MSMQEventClass that exposes these events through _DMSMQEventEvents_Event probably creates and disposes this provider, and it gets the fixed behaviour without any change to its own code.

Clearing the delegates on each detached helper is deliberate. A callback that was already being marshalled when Unadvise ran, or a source that ignored a failed Unadvise, would otherwise still reach the caller's delegate. The sink helper already reads its field once into a local and checks it for null, so a cleared field simply means the callback does nothing.

I also need to update the header comment and the Dispose summary. The header currently says that removing the last helper releases the connection point. The Dispose summary says helpers stay connected until they are removed. After the change, the header would be incomplete and the Dispose statement would be false.

A test should use a fake connection point container that counts Advise, Unadvise and releases. It should check that Dispose with two subscribed handlers unadvises both cookies and leaves no delegate callable. It should check that a first add whose Advise throws still throws and leaves the next add calling FindConnectionPoint again. It should check that a last remove whose Unadvise throws still leads to a fresh Init on the next add. And it should check that the ordinary case of adding and removing one handler produces exactly one Advise, one Unadvise and one release, as it does today.

@@ -3,7 +3,8 @@
  * the COM interfaces and one enum that the rest of the program calls through. The event provider
  * wraps a connection-point container object. On the first subscription it looks up one connection
  * point. Each added delegate gets its own sink helper, which is advised to get a cookie and kept
- * in a list. Removing the last helper releases the connection point, so the next add starts over.
+ * in a list. Removing the last helper releases the connection point, so the next add starts over;
+ * disposing or finalizing the provider detaches every remaining helper and releases it as well.
  * Sink helpers pass COM callbacks on to the one delegate they hold. The remaining interfaces are
  * ComImport declarations with no managed bodies, so the runtime sends each call to the COM object.
  */
@@ -104,6 +105,48 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises every helper still in the list and clears its delegates, then releases the
+        /// connection point and nulls both fields so the next add runs Init again. With an empty
+        /// list this is only the release. Callers hold the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.m_aEventSinkHelpers = null;
+                return;
+            }
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        _DMSMQEventEvents_SinkHelper helper = (_DMSMQEventEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        // Cleared first, so a callback that still gets through finds null.
+                        helper.m_ArrivedErrorDelegate = null;
+                        helper.m_ArrivedDelegate = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The event source may already be gone; keep detaching the others.
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_ArrivedError(_DMSMQEventEvents_ArrivedErrorEventHandler newDelegate)
         {
             // Locking on this instance serializes every add and remove, so the list and the
@@ -119,8 +162,21 @@
                 _DMSMQEventEvents_SinkHelper element = new _DMSMQEventEvents_SinkHelper();
                 int cookie = 0;
                 // If Advise throws, the helper never reaches the list. A callback that arrives
-                // before the delegate is assigned just finds null.
-                this.m_ConnectionPoint.Advise(element, out cookie);
+                // before the delegate is assigned just finds null. When no other helper is
+                // advised, the connection point is released before the exception goes on, so it
+                // is not left behind an empty list.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(element, out cookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 element.m_dwCookie = cookie;
                 element.m_ArrivedErrorDelegate = newDelegate;
                 this.m_aEventSinkHelpers.Add(element);
@@ -142,17 +198,22 @@
                     if ((helper.m_ArrivedErrorDelegate != null) && helper.m_ArrivedErrorDelegate.Equals(oldDelegate))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count was taken before RemoveAt, so count <= 1 means the list is now
-                        // empty. With one Arrived and one ArrivedError helper, count is 2, so the
-                        // connection point stays for the other one.
-                        if (count <= 1)
+                        try
                         {
-                            // Releases the runtime's reference to the connection point. Nulling
-                            // both fields makes the next add run Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // count was taken before RemoveAt, so count <= 1 means the list is now
+                            // empty. With one Arrived and one ArrivedError helper, count is 2, so the
+                            // connection point stays for the other one. The release runs even when
+                            // Unadvise throws, so a failed detach does not leave the connection
+                            // point held behind an empty list; nulling both fields makes the next
+                            // add run Init again.
+                            if (count <= 1)
+                            {
+                                this.ReleaseConnectionPoint();
+                            }
                         }
                         break;
                     }
@@ -174,7 +235,18 @@
                 }
                 _DMSMQEventEvents_SinkHelper element = new _DMSMQEventEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(element, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(element, out cookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 element.m_dwCookie = cookie;
                 element.m_ArrivedDelegate = newDelegate;
                 this.m_aEventSinkHelpers.Add(element);
@@ -195,12 +267,16 @@
                     if ((helper.m_ArrivedDelegate != null) && helper.m_ArrivedDelegate.Equals(oldDelegate))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                this.ReleaseConnectionPoint();
+                            }
                         }
                         break;
                     }
@@ -234,12 +310,34 @@
         }
 
         /// <summary>
-        /// Only takes this object off the finalization queue; advised helpers stay connected until
-        /// they are removed through the remove methods.
+        /// Detaches every helper still advised, releases the connection point and then takes this
+        /// object off the finalization queue. A later add starts over through Init.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                this.ReleaseConnectionPoint();
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs the same teardown when the provider is dropped without Dispose. Nothing may escape
+        /// a finalizer, so any failure from a source that is already gone is ignored.
+        /// </summary>
+        ~_DMSMQEventEvents_EventProvider()
+        {
+            try
+            {
+                lock (this)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
